The end screen does more work than it needs to, both when it opens and while it is showing. Every time it loads, it reloads all four textures, allocates new image objects and recomputes every rect, even when nothing has changed since the last time. While it is visible, every GUI pass paints both plain images and polls the Escape key, though only one pass per frame actually paints. Opening the screen again on the same screen should be close to free, and each frame should do only the work that matters. Layout, draw order, clicks and Escape behaviour must stay exactly as they are.

UpdateUI is the per-frame path here. BaseScreen probably calls it from OnGUI, so it runs once for every IMGUI event, not once per frame. A quiet frame still gives at least a Layout pass and a Repaint pass, and each input event such as a mouse move or key press adds more. On every one of those passes DrawAllComponent calls GUI.DrawTexture for the background and the content and GUI.Button for the two buttons. AddEventButtonEscape then queries Input.GetKeyDown(KeyCode.Escape).

GUI.DrawTexture only produces output during the Repaint event. In every other pass those two calls are wasted. Input.GetKeyDown is frame-based, so it returns the same answer in every pass of a frame. In the frame Escape goes down, Application.Quit is therefore reached once per pass rather than once.

Load is the other costly path. It calls InitAllComponents unconditionally. That runs InitBackground, InitButtonReturnWebsite, InitButtonBack and InitContent, and each one does `new ControlImage2D()` and then Untils.LoadTexture2D with a fixed path. The paths never change and UnLoad only deactivates the object. So every time the end screen is shown again, the four textures are looked up again and four objects are allocated for the same images. Then every rect is recomputed from inputs that are usually identical to last time.

For layout I want to build the rects only when something they depend on has changed. From the lines I am touching, those dependencies are Screen.width, Screen.height, scaleRatio and aspectRatio. InitBackground uses the screen size. GetTextureRect scales by scaleRatio. InitContent switches its multiplier on `aspectRatio >= 0.71f`. The button rects use the screen size and scaleRatio.

I will record those four values after a successful build in new fields. The width and height fields start at -1, so the first Load always builds. InitAllComponents returns early when all four still match. The textures and the ControlImage2D instances are created only while the field is null, and later builds reuse them. The rects left by the previous build are still in place because UnLoad does not touch them, so an early return leaves the screen exactly as it was last laid out.

I considered rebuilding everything but keeping only the textures. That still does the rect arithmetic and the InitButtonsPosition pass on every show for no reason. I also considered relaying out from UpdateUI when the screen size changes. That would be new behaviour, since today a resize while the screen is visible does not move anything. It would also put a comparison back onto the per-pass path. Keeping the check in Load matches the current contract: layout follows whatever the screen and ratios are at load time.

Comparing the floats with == is deliberate. The values come from QuavilorContext each Load. If the context returns the same number, equality holds exactly. If it returns anything different, even slightly, rebuilding is the correct response.

Here is a concrete example. On a 1280x720 screen with scaleRatio 0.5, the first Load builds everything. The background rect is (0, 0, 1280, 720). A 200x80 return texture becomes a 100x40 rect at x 590, y 640. The back button gets the same size and position before InitButtonsPosition moves it to content's left edge.

Today, a second Load with the same values repeats all four texture loads and allocations and arrives at the same numbers. After the change, the second Load sees 1280, 720, 0.5 and the same aspect ratio already recorded and returns immediately. If the window has become 1920x1080 in between, the comparison fails and the rects are rebuilt. The reused textures then give a background of (0, 0, 1920, 1080) and the content re-centred on 960, as today.

In the draw path, I read Event.current.type once per pass in DrawAllComponent. Background and content are drawn only when it is EventType.Repaint. The two GUI.Button calls keep running in every pass. They need that to receive the mouse-down and mouse-up events that make a click, and to keep control ids consistent between Layout and the other events. Skipping them outside Repaint would break clicks.

Because the order inside the Repaint pass stays background, return, back, content, the doc comment on DrawAllComponent remains true: content still covers both buttons where they overlap. The other passes never painted anything, so nothing visible changes.

For Escape, I poll Input.GetKeyDown only during the Repaint pass. That pass happens once per frame, and the key state holds for the whole frame, so a press is still caught in the frame it happens. Application.Quit is now reached once instead of once per pass.

There is one edge case. If the back button's click in the same frame leads to OnScreenCompleted unloading the screen and deactivating the object, no Repaint pass follows for this screen in that frame. An Escape pressed in that exact frame would then not quit from here. That needs both inputs in the same frame and the screen being left anyway, so I accept it.

Holding on to the textures while the screen is hidden keeps them resident instead of letting an unload pass reclaim them. That is a deliberate trade for four images that the screen shows every time. The comments need updating accordingly. InitAllComponents' summary gains a sentence about reuse and rebuilding, the new fields get a doc comment on what they record, and DrawAllComponent and AddEventButtonEscape get short notes on the Repaint-only work. InitButtonBack's remark that it sizes from btnReturnWebsite.Texture stays true, because the build order is unchanged.

Nothing callers rely on moves. soundButton stays a public field that Scene assigns from GetComponent<AudioSource>(), and Load, UnLoad and UpdateUI keep their signatures and their calls to OnLoaded and OnUnLoaded.

A test should pin down three things. First, two Loads with the same screen size and ratios load each texture once and give identical rects. Second, a Load after a size or ratio change produces the same rects as a fresh screen would. Third, the background and content are drawn only in Repaint while both buttons still respond to a click delivered through mouse events.

@@ -28,6 +28,15 @@
     float scaleRatio;
     float aspectRatio;
 
+    /// <summary>
+    /// Screen size and ratios the current rects were built for. Load rebuilds the layout only when
+    /// one of them differs; -1 means no layout has been built yet.
+    /// </summary>
+    int layoutScreenWidth = -1;
+    int layoutScreenHeight = -1;
+    float layoutScaleRatio;
+    float layoutAspectRatio;
+
     public EndScreen()
     {
 
@@ -45,8 +54,11 @@
 
     void InitBackground()
     {
-        background = new ControlImage2D();
-        background.Texture = Untils.LoadTexture2D("Textures/EndScreen/background");
+        if (background == null)
+        {
+            background = new ControlImage2D();
+            background.Texture = Untils.LoadTexture2D("Textures/EndScreen/background");
+        }
         Rect backgroundRect = new Rect(0, 0, Screen.width, Screen.height);
         // The rect already spans the whole screen, so centring leaves it at the origin: on
         // 1280x720, x = 640 - 640 = 0.
@@ -67,14 +79,32 @@
     /// <summary>
     /// The order is required: InitContent reads the return button's rect, and InitButtonsPosition
     /// reads content's rect.
+    /// Textures are loaded once and kept across loads; the rects are rebuilt only when the screen
+    /// size or one of the ratios differs from the last build.
     /// </summary>
     void InitAllComponents()
     {
+        if (IsLayoutCurrent())
+        {
+            return;
+        }
         InitBackground();
         InitButtonReturnWebsite();
         InitButtonBack();
         InitContent(btnReturnWebsite.Rect);
         InitButtonsPosition();
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutScaleRatio = scaleRatio;
+        layoutAspectRatio = aspectRatio;
+    }
+
+    bool IsLayoutCurrent()
+    {
+        return layoutScreenWidth == Screen.width
+            && layoutScreenHeight == Screen.height
+            && layoutScaleRatio == scaleRatio
+            && layoutAspectRatio == aspectRatio;
     }
     void InitButtonsPosition()
     {
@@ -93,8 +123,11 @@
         {
             rateRatio = 1;
         }
-        content = new ControlImage2D();
-        content.Texture = Untils.LoadTexture2D("Textures/EndScreen/content");
+        if (content == null)
+        {
+            content = new ControlImage2D();
+            content.Texture = Untils.LoadTexture2D("Textures/EndScreen/content");
+        }
         Rect rect = GetTextureRect(content.Texture, 0, 0, scaleRatio);
         rect.x = Screen.width / 2f - rect.width / 2;
         rect.y = rectReturn.height * rateRatio;
@@ -102,8 +135,11 @@
     }
     void InitButtonReturnWebsite()
     {
-        btnReturnWebsite = new ControlImage2D();
-        btnReturnWebsite.Texture = Untils.LoadTexture2D("Textures/EndScreen/btnReturn");
+        if (btnReturnWebsite == null)
+        {
+            btnReturnWebsite = new ControlImage2D();
+            btnReturnWebsite.Texture = Untils.LoadTexture2D("Textures/EndScreen/btnReturn");
+        }
         Rect rect = GetTextureRect(btnReturnWebsite.Texture, 0, 0, scaleRatio);
         rect.x = Screen.width / 2f - rect.width / 2;
         // Leaves one button height free below: screen height 720 and button height 60 give y 600,
@@ -113,8 +149,11 @@
     }
     void InitButtonBack()
     {
-        btnBack = new ControlImage2D();
-        btnBack.Texture = Untils.LoadTexture2D("Textures/EndScreen/btnBack");
+        if (btnBack == null)
+        {
+            btnBack = new ControlImage2D();
+            btnBack.Texture = Untils.LoadTexture2D("Textures/EndScreen/btnBack");
+        }
         // Sized from btnReturnWebsite.Texture, so InitButtonReturnWebsite has to run first.
         Rect rect = GetTextureRect(btnReturnWebsite.Texture, 0, 0, scaleRatio);
         rect.x = Screen.width / 2f - rect.width / 2;
@@ -126,10 +165,19 @@
     /// </summary>
     void DrawAllComponent()
     {
-        DrawBackground();
+        // GUI.DrawTexture only paints during Repaint, so the two plain images are skipped in the
+        // other GUI passes. The buttons run in every pass so clicks and control ids keep working.
+        bool isRepaint = Event.current.type == EventType.Repaint;
+        if (isRepaint)
+        {
+            DrawBackground();
+        }
         DrawButtonReturn();
         DrawButtonBack();
-        DrawContent();
+        if (isRepaint)
+        {
+            DrawContent();
+        }
     }
 
     void DrawContent()
@@ -192,6 +240,12 @@
     /// </summary>
     void AddEventButtonEscape()
     {
+        // Input.GetKeyDown holds for the whole frame, so polling it once, in the Repaint pass,
+        // still catches every press without querying Input in each GUI pass.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
